The main menu hides the cross-promo panel as soon as a fade starts or another scene (Levels, Game, Challenges, GDPR) is loaded over it. Nothing ever brings it back, so after the player opens any other scene and returns, the panel stays gone for the rest of the session. The panel should reappear once the menu is back in front with no fade running. A panel that was already hidden before the menu was covered must stay hidden, and it must never come back when ads have been removed.

Right now Update treats the cross-promo panel as a one-way switch. With ads removed it forces the panel off every frame. Otherwise it turns the panel off when the panel is active and either `PanelFade.Instance.isFading` is true or `SceneManager.sceneCount > 1`. No branch calls `SetActive(true)` on it. The inline comment says as much. Any trip to another scene, or even a single fade, removes the panel until the menu scene is loaded from scratch.

Start is not a fix point for this. The game returns to the menu by calling `SceneSingleton<MainController>.Instance.Start()`, probably while the Game scene is still loaded. At that moment `sceneCount` is still above 1, and Start also calls `PanelFade.Hide()`, which most likely starts a fade. Re-showing the panel in Start would just be undone on the next frame. Update already watches the right conditions, so the restoring belongs there, next to the hiding.

I also don't want to switch the panel on whenever the menu is uncovered. The panel may be off for reasons outside this class, for example the promo having nothing to show. Forcing it on would override that. So I keep a private flag, `crossPromoHiddenByMenu`, which is set only when Update itself hides an active panel because the menu is covered. The panel comes back only when that flag is set. Once restored, the flag is cleared, so the panel is never shown a second time by a stale flag.

The covered test (fading or more than one scene) is needed both for hiding and for deciding when to restore, so I pull it into a small private method, `IsMenuCovered`. This keeps the two branches from drifting apart. The hide condition stays logically the same: an active panel is hidden exactly when a fade runs or another scene is loaded. The only difference is that the fade and scene count are now read even when the panel is already inactive. Start does not use `PanelFade.Instance`; it only calls the static `PanelFade.Hide()`.

Restoring also requires `canvas.gameObject.activeSelf`. LoadScene disables the main UI in the fade callback and then starts an additive load. There may be a frame where the fade has ended but `sceneCount` has not yet risen. Without the canvas check, the flag could be consumed during that gap while the menu UI is off. With the check, the panel waits until Start has called `SetMainUIEnabled(true)` again. The flag is also cleared in the remove-ads branch. If ads are removed while another scene is open, a leftover flag could otherwise re-show the panel later, although that branch keeps it off anyway.

Take a player on the menu with the panel visible who taps Levels. During the fade, `isFading` is true. Today the panel goes off and stays off after Levels closes and `sceneCount` is back to 1. With the new lines the panel still goes off, the flag becomes true, and it remains covered while `sceneCount` is 2. Once the Levels scene is gone, `sceneCount` is 1, the fade is finished and the canvas is active, so the panel is shown and the flag is cleared.

In a second case the panel is already inactive before the player opens Game. The hide branch never fires because `activeSelf` is false, so the flag stays false. After returning, the panel stays off, just as it does today.

A test should cover three cases. An active panel comes back after `sceneCount` returns to 1 with no fade and the canvas enabled. An inactive panel stays inactive through the same cycle. With `HasRemoveAds` true, the panel never reappears. The Update comment claims nothing shows the panel again and the header comment only mentions hiding it, so both need rewording to describe the restore.

@@ -4,7 +4,8 @@
  * coming back from another scene, so it resets the pipe, glass, buttons and music each time.
  * LoadScene hides the menu behind a fade before loading another scene. Update keeps the glass and
  * table placed between the title and the play button, and it hides the cross-promo panel while a
- * fade runs or another scene is loaded.
+ * fade runs or another scene is loaded, and shows it again once the menu is back in front, unless
+ * it was already hidden before the menu was covered.
  */
 using System.Collections;
 using Five;
@@ -52,6 +53,12 @@
         /// </summary>
         private bool firstLaunch = true;
 
+        /// <summary>
+        /// Set when Update hides the cross-promo panel because the menu is covered, so that only a
+        /// panel hidden here is shown again once the menu is back in front.
+        /// </summary>
+        private bool crossPromoHiddenByMenu = false;
+
         public void Start()
         {
             PanelFade.Hide();
@@ -93,17 +100,26 @@
             if (AlbezaController.Instance.HasRemoveAds)
             {
                 this.panelCrossPromo.gameObject.SetActive(false);
+                crossPromoHiddenByMenu = false;
                 panelButtons.anchoredPosition = new Vector2(0, panelButtons.anchoredPosition.y);
                 panelButtonsGrid.constraintCount = 10;
             }
             else
             {
                 // Otherwise the panel is hidden during a fade or while any other scene is loaded,
-                // and nothing here shows it again.
-                if (this.panelCrossPromo.gameObject.activeSelf &&
-                    (PanelFade.Instance.isFading || SceneManager.sceneCount > 1))
-                {
-                    this.panelCrossPromo.gameObject.SetActive(false);
+                // and shown again once the menu UI is back in front, if it was hidden here.
+                if (IsMenuCovered())
+                {
+                    if (this.panelCrossPromo.gameObject.activeSelf)
+                    {
+                        this.panelCrossPromo.gameObject.SetActive(false);
+                        crossPromoHiddenByMenu = true;
+                    }
+                }
+                else if (crossPromoHiddenByMenu && this.canvas.gameObject.activeSelf)
+                {
+                    this.panelCrossPromo.gameObject.SetActive(true);
+                    crossPromoHiddenByMenu = false;
                 }
             }
 
@@ -122,6 +138,14 @@
             this.mainObjects.gameObject.SetActive(enabled);
         }
 
+        /// <summary>
+        /// True while a fade runs or another scene is loaded on top of the menu.
+        /// </summary>
+        private bool IsMenuCovered()
+        {
+            return PanelFade.Instance.isFading || SceneManager.sceneCount > 1;
+        }
+
         public void UpdateGDPRUI()
         {
             panelGDPR.gameObject.SetActive(false);
